Listing the documents fails completely with an ArgumentException as soon as two of them share a UniqueDokID, or one has none, so a single odd record hides every other document. The list should always come back. It should have one entry per id, described as the document that opening that id would bring up. Documents with a null or empty id cannot be opened by id and should be left out.

The loop passes each document's UniqueDokID and Dokumentbeschreibung straight to dictDokGuidName.Add. Dictionary.Add throws ArgumentException when the key already exists, and its subclass ArgumentNullException when the key is null. The existing comment even says that the exception ends the method. The ids come from the document-management system, so this code cannot guarantee that they are unique or filled in. The caller therefore loses all the good entries because of one bad one.

The result is keyed by id, so it can hold only one description per id. The question is which one. Keeping the first or the last would stop the exception, but the choice would depend on the order of the collection. The text could then describe a different document from the one that OpenDocument opens. OpenDocument resolves an id through GetDokument with only UniqueDokID set, and that lookup already decides which document an id stands for. I want the list to ask the same question when an id repeats, so I move the lookup into a private FindDocument that both methods call. OpenDocument passes the same arguments to GetDokument as before, and it still does nothing when the result is null.

Take three documents: "A1" with "Plan", "A1" with "Plan neu" and "B2" with "Foto". Today the second Add throws and nothing is returned. With the new loop, "A1" is first stored with "Plan". The second "A1" then triggers FindDocument, and the entry takes the description of whatever document that returns. If the lookup returns "Plan neu", the map is "A1" to "Plan neu" and "B2" to "Foto". If it returns null, "Plan" stays. For documents whose ids are all distinct and non-empty, the loop adds the same pairs in the same order and makes no additional COM call.

An id that is null or empty needs its own rule. Null throws today, while a single empty id is accepted as a key and only a second one throws. I skip both kinds. Such an entry gives OpenDocument nothing to search by, and a lookup with an empty id would probably behave like a search without criteria. This means that a lone document with an empty id, which is listed today, disappears from the result, and the task states that openly. A null description is still accepted, because only keys are restricted.

The remaining uncertainty is how GetDokument behaves when several documents match one id. OpenDocument already relies on it for such ids, so I expect it to return one of them, but this has to be checked against a real installation. A test would need a document store that contains a repeated id, an empty id and a normal one. It should pin down that the call returns, that the repeated id appears once with the description of the document that OpenDocument opens, that the empty id is absent, and that the normal entry is unchanged.

@@ -56,24 +56,45 @@
                 for (int i = 1; i <= dokColl.Count; i++)
                 {
                     var dok = dokColl.Item(i);
-                    // Dictionary.Add throws ArgumentException if two documents share a
-                    // UniqueDokID, and that exception ends the method.
-                    dictDokGuidName.Add(dok.UniqueDokID, dok.Dokumentbeschreibung);
+                    string guid = dok.UniqueDokID;
+                    // A document without a unique id cannot be opened by id, so it is not listed.
+                    if (string.IsNullOrEmpty(guid))
+                    {
+                        continue;
+                    }
+
+                    if (!dictDokGuidName.ContainsKey(guid))
+                    {
+                        dictDokGuidName.Add(guid, dok.Dokumentbeschreibung);
+                        continue;
+                    }
+
+                    // Several documents share this id: describe the one that OpenDocument opens.
+                    // If the lookup finds none, the first description stays.
+                    DvDMSDokument gefunden = FindDocument(dvDMS, guid);
+                    if (gefunden != null)
+                    {
+                        dictDokGuidName[guid] = gefunden.Dokumentbeschreibung;
+                    }
                 }
             }
 
             return new ServiceResultValueBase<Dictionary<string, string>>(dictDokGuidName);
         }
 
-        public void OpenDocument(string guid)
+        private static DvDMSDokument FindDocument(DvDMS dms, string guid)
         {
-            DvDMS dms = new DvDMSClass();
-            DvDMSDokument dokument;
             DvDMSDokument dokSuche = new DvDMSDokumentClass();
             dokSuche.UniqueDokID = guid;
             // The document is looked up by its unique id alone; all other search arguments are
             // null or 0.
-            dokument = dms.GetDokument(dokSuche, null, null, null, null, 0) as DvDMSDokument;
+            return dms.GetDokument(dokSuche, null, null, null, null, 0) as DvDMSDokument;
+        }
+
+        public void OpenDocument(string guid)
+        {
+            DvDMS dms = new DvDMSClass();
+            DvDMSDokument dokument = FindDocument(dms, guid);
             // If no document matches, the method returns without an error.
             if (dokument != null)
             {
